Configuring one CAN network takes two separate calls today, one for the baud rate and one for the frame type, and each returns its own code. If the baud rate is accepted but the frame type is refused, the network is left half changed, and every caller has to write the same pair of calls and checks. I want a way to read and to write a network's baud rate and frame type as one unit, reporting the first failure. A failed write should not leave the network on a new baud rate with its old frame type.

The wrapper is thin on purpose. Each public get or set method takes a network number, passes the native handle and its arguments straight to one CCAux2.dll export, and returns the eErr value unchanged. The header comment says so and adds that nothing in the class looks at the returned code. That works for single values, but a network is really described by two values together, its baud rate and its frame type, and the class has no notion of that pair.

The test code for this class shows the resulting pattern. A caller sets the baud rate and the frame type of net 0 in two steps, checks each result separately, and later reads them back with two more calls. Nothing ties the two writes together. If setBaudrate succeeds and setFrameType then fails, the network runs at the new rate with its old frame type. The caller gets an error code but has to put the old rate back by hand, and that only works if it read the rate first.

I want a small value type holding both settings and two methods built on it. getNetworkSettings reads the baud rate and then the frame type through the existing exports and stops at the first code that is not SUCCESS. setNetworkSettings writes the pair. The value type is a plain struct, CanNetworkSettings, with public Baudrate and FrameType fields and a constructor taking both, nested next to CanFrameType so it reads as part of the same API. A struct fits because it is pure data that is copied in and out, like the UInt16 and enum values the single-value methods already use.

For the write I considered forwarding to setBaudrate and setFrameType and returning the first failure, nothing more. That saves typing but keeps the half-changed state, which is the real weakness. Instead setNetworkSettings first reads the current baud rate. If that read fails it returns that code before touching anything. It then writes the new baud rate and returns at once if that is refused, so nothing has changed yet. Only if the frame type write fails does it write the saved baud rate back and return the frame type error. I return the frame type error, not the result of the restore, because that is what the caller asked about. A failing restore on a net that just accepted a baud rate write is unlikely, though I cannot rule it out. The order stays baud rate first, then frame type, matching the order callers use today.

I could go the other way and write the frame type first, restoring it on a baud rate failure. The cost is the same. Baud rate first keeps the sequence callers already know, so I keep it.

For the read, the out parameter is set to a default CanNetworkSettings at the start, because C# requires every out value to be assigned on every return path. The real values are stored only once both reads succeed. On failure the caller therefore gets a zero baud rate and FrameStandard, which is exactly what the header comment warns against trusting. The doc comment says so.

The existing four methods and their signatures stay as they are, so the test code that calls setBaudrate, setFrameType, getBaudrate and getFrameType compiles and behaves as now. Only the header comment has to change. Its claim that every public get or set method just forwards one export, and that nothing inspects a returned code, becomes false. I rewrite it to separate the single-value methods from the paired ones and to mention the rollback. Dispose, the finalizer and the enum are untouched. The enum doc stays correct because the struct only stores a CanFrameType and adds no new values.

An example makes the difference concrete. Say net 0 currently runs at 250 and the caller wants 125 with FrameExtended. Today, setBaudrate(0, 125) then setFrameType(0, FrameExtended); if the second is refused, net 0 ends up at 125 with its old frame type and the caller holds only an error code. With the new method, getBaudrate reads 250, setBaudrate writes 125, the refused frame type triggers setBaudrate(0, 250), and the frame type error comes back with net 0 at 250 as before. When all calls succeed, getNetworkSettings(0, out s) afterwards yields s.Baudrate 125 and s.FrameType FrameExtended, the same values the two single getters give.

A test should write a pair to net 0 and a different pair to net 1 with setNetworkSettings, read both back with getNetworkSettings, and compare them with the values from the single-value getters. That pins down both the field mapping and the order of calls. Testing the rollback needs a frame type the library refuses. Whether the native side rejects any value of the enum still has to be checked, so that case may only be testable by casting an out-of-range number to CanFrameType, which the uint backing allows.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native CAN settings object from CCAux2.dll. The constructor obtains its pointer once.
- * Every public get or set method forwards that pointer, together with a network number, to the
- * matching export and returns the library's eErr code unchanged. Dispose or the finalizer hands
- * the pointer back through CanSetting_release. Nothing here inspects the returned code, so callers
- * must check for eErr.SUCCESS before trusting an out value.
+ * Every single-value get or set method forwards that pointer, together with a network number, to
+ * the matching export and returns the library's eErr code unchanged. getNetworkSettings and
+ * setNetworkSettings chain those exports for one network and return the first code that is not
+ * eErr.SUCCESS; setNetworkSettings writes the previous baud rate back if the frame type is refused.
+ * Dispose or the finalizer hands the pointer back through CanSetting_release. Callers must still
+ * check for eErr.SUCCESS before trusting an out value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,12 +75,67 @@
             FrameStandard, FrameExtended, FrameStandardExtended
         };
 
+        /// <summary>
+        /// Baud rate and frame type of one CAN network, read or written together by
+        /// getNetworkSettings and setNetworkSettings.
+        /// </summary>
+        public struct CanNetworkSettings
+        {
+            public UInt16 Baudrate;
+            public CanFrameType FrameType;
+
+            public CanNetworkSettings(UInt16 baudrate, CanFrameType frameType)
+            {
+                Baudrate = baudrate;
+                FrameType = frameType;
+            }
+        }
+
         public CCAuxErrorCS.eErr getBaudrate(byte net, out UInt16 baudrate) { return CanSetting_getBaudrate(this.m_pObject, net, out baudrate); }
 
         public CCAuxErrorCS.eErr getFrameType(byte net, out CanFrameType frameType) { return CanSetting_getFrameType(this.m_pObject, net, out frameType); }
 
+        /// <summary>
+        /// Reads baud rate and then frame type of one network and returns the first code that is not
+        /// SUCCESS; in that case settings holds default values and must not be trusted.
+        /// </summary>
+        public CCAuxErrorCS.eErr getNetworkSettings(byte net, out CanNetworkSettings settings)
+        {
+            settings = new CanNetworkSettings();
+            UInt16 baudrate;
+            CanFrameType frameType;
+            CCAuxErrorCS.eErr err = CanSetting_getBaudrate(this.m_pObject, net, out baudrate);
+            if (err != CCAuxErrorCS.eErr.SUCCESS)
+                return err;
+            err = CanSetting_getFrameType(this.m_pObject, net, out frameType);
+            if (err != CCAuxErrorCS.eErr.SUCCESS)
+                return err;
+            settings = new CanNetworkSettings(baudrate, frameType);
+            return err;
+        }
+
         public CCAuxErrorCS.eErr setBaudrate(byte net, UInt16 baudrate) { return CanSetting_setBaudrate(this.m_pObject, net, baudrate); }
 
         public CCAuxErrorCS.eErr setFrameType(byte net, CanFrameType frameType) { return CanSetting_setFrameType(this.m_pObject, net, frameType); }
+
+        /// <summary>
+        /// Writes baud rate and then frame type of one network and returns the first code that is not
+        /// SUCCESS. If the frame type is refused, the baud rate read beforehand is written back so the
+        /// network is not left half changed, and the frame type error is returned.
+        /// </summary>
+        public CCAuxErrorCS.eErr setNetworkSettings(byte net, CanNetworkSettings settings)
+        {
+            UInt16 previousBaudrate;
+            CCAuxErrorCS.eErr err = CanSetting_getBaudrate(this.m_pObject, net, out previousBaudrate);
+            if (err != CCAuxErrorCS.eErr.SUCCESS)
+                return err;
+            err = CanSetting_setBaudrate(this.m_pObject, net, settings.Baudrate);
+            if (err != CCAuxErrorCS.eErr.SUCCESS)
+                return err;
+            err = CanSetting_setFrameType(this.m_pObject, net, settings.FrameType);
+            if (err != CCAuxErrorCS.eErr.SUCCESS)
+                CanSetting_setBaudrate(this.m_pObject, net, previousBaudrate);
+            return err;
+        }
     }
 }
